The properties grid can only use the client list that the Index page builds on the server and puts into the view. When a jTable client field wants to load its choices by URL (for the edit form, or to show a name instead of a bare id), there is nothing on this controller it can call. The only way around that is to copy the client list into the page script.

Please expose the same clients, with the same "Nombre Apellidos" text, the same values and the same order, as a POST action named ClienteOptions. It must return the Options shape jTable expects, and report errors the way the other grid calls do.

Today the controller fetches clients in exactly one place. Index opens a WSWebPERClient, calls ListAllClientes with _gestor, projects each client into a SelectListItem whose Text is Nombre, a space and Apellidos, and whose Value is IdCliente as a string, and stores the list in ViewBag.Clientes. The other three actions serve the jTable grid with POST calls that answer with Result plus Message, Records or Record. jTable fields can also take an options URL, which it calls expecting Result "OK" and an Options array of DisplayText and Value pairs. No action here answers in that shape, so a client field declared that way probably gets a 404 from MVC and cannot render.

I want one new POST action, ClienteOptions, that returns the clients in that shape. The risk is that the drop-down on the page and the grid's options drift apart, for example if one changes the text format and the other does not. To prevent that, I am moving the projection out of Index into a private helper, GetClientesSelectList, which takes the already-open proxy and returns the List<SelectListItem>. Index assigns its result to ViewBag.Clientes. The new action reshapes each item into an anonymous object with DisplayText taken from Text and Value taken from Value. The helper keeps the text format, the string value and the service order in one spot.

I considered having the new action call ListAllClientes and project straight into DisplayText/Value, which avoids going through SelectListItem. That would duplicate the "Nombre Apellidos" concatenation, and duplication is exactly what lets the two lists diverge. I also considered returning the ViewBag list as JSON directly. jTable would ignore Text and Value and find no Options, so it has to be reshaped either way. Passing the proxy into the helper, instead of opening a second client inside it, keeps the one-proxy-per-action pattern every action already follows with its using block.

The new action mirrors the existing grid actions. It has [HttpPost], because jTable loads options with the same POST mechanism it uses for lists. It uses a try around a using block. The catch logs through Tracer.Logger.Error and returns Result "ERROR" with ex.Message, so a failing service shows in jTable's error dialog instead of as an HTTP error. Index carries [SessionExpireFilter] but the other POST actions do not, so I follow the POST actions and leave the filter off. The helper returns List<SelectListItem>, which needs System.Collections.Generic; that import is part of the change. The header comment needs two fixes: it should mention that the controller now loads client options, and it should list Options among the JSON keys.

For an example, take a service that returns one client with Nombre "Ana", Apellidos "García" and IdCliente 3. Index still produces a single item with Text "Ana García" and Value "3", exactly as before. A POST to ClienteOptions returns Result "OK" and Options holding one entry, DisplayText "Ana García" and Value "3". Today the same POST has no matching action. With no clients, Index gets an empty list as before, and the new action returns Result "OK" with an empty Options array, which jTable renders as a field with no choices.

If ListAllClientes throws, Index behaves as now: the exception escapes the action, because Index has no catch and the helper adds none. The new action turns the failure into an ERROR result with the exception message. A null from the service would make Select throw in both places. In Index that is also unchanged, and in the new action it becomes an ERROR result.

Values stay strings, as in the existing drop-down. jTable probably compares option values with record values in string form, so a numeric IdCliente in a record should still match. That is worth checking against the page script that declares the field.

A test should pin down three things. First, for a given client list, Options entries equal the Index SelectListItems pairwise in text, value and order. Second, the Result is "OK" even when the list is empty. Third, a throwing service yields Result "ERROR" with the exception message. Index itself should keep producing the same ViewBag.Clientes for the same input.

@@ -1,8 +1,9 @@
 /*
  * Serves the property-maintenance page and the AJAX calls its jTable grid makes to list, update
- * and deregister properties. Each action opens its own WSWebPERClient in a using block, forwards
- * the inherited _gestor user, and translates the service answer into the {Result,
- * Message/Records/Record} JSON shape jTable expects. Failures inside the POST actions are logged
+ * and deregister properties and to load the client options. Each action opens its own
+ * WSWebPERClient in a using block, forwards the inherited _gestor user, and translates the
+ * service answer into the {Result, Message/Records/Record/Options} JSON shape jTable expects.
+ * Failures inside the POST actions are logged
  * and returned as an ERROR result instead of an HTTP error.
  */
 namespace LORRAVO.WebPER.Controllers
@@ -13,6 +14,7 @@
     using System.Linq;
     using Tracer = LORRAVO.CrossCutting.Logging.Tracer;
     using System;
+    using System.Collections.Generic;
 
     public class PropiedadController : RepositoryBasedController
     {
@@ -25,10 +27,32 @@
         {
             using (WSWebPERClient proxy = new WSWebPERClient())
             {
-                var clientes = proxy.ListAllClientes(_gestor).Select(c => new SelectListItem { Text = (c.Nombre + " " + c.Apellidos), Value = c.IdCliente.ToString() }).ToList();
-                ViewBag.Clientes = clientes;
+                ViewBag.Clientes = GetClientesSelectList(proxy);
 
                 return View();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los clientes como opciones de jTable
+        /// </summary>
+        [HttpPost]
+        public JsonResult ClienteOptions()
+        {
+            try
+            {
+                using (WSWebPERClient proxy = new WSWebPERClient())
+                {
+                    // Same text, value and order as the Index drop-down, reshaped to the
+                    // {DisplayText, Value} pairs jTable reads from Options.
+                    var options = GetClientesSelectList(proxy).Select(c => new { DisplayText = c.Text, Value = c.Value }).ToList();
+                    return Json(new { Result = "OK", Options = options });
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Logger.Error(ex);
+                return Json(new { Result = "ERROR", Message = ex.Message });
             }
         }
 
@@ -154,5 +178,14 @@
                 return Json(new { Result = "ERROR", Message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Builds the client list as "Nombre Apellidos" text with IdCliente as string value, in
+        /// the order the service returns them, for both the view and the jTable options.
+        /// </summary>
+        private List<SelectListItem> GetClientesSelectList(WSWebPERClient proxy)
+        {
+            return proxy.ListAllClientes(_gestor).Select(c => new SelectListItem { Text = (c.Nombre + " " + c.Apellidos), Value = c.IdCliente.ToString() }).ToList();
+        }
     }
 }
